The fake WHOIS server in these tests always sends each reply in a single write, so the reply nearly always reaches the service in one read. Real WHOIS servers often answer slowly and in several segments, and a client that parses only what its first read returns would still pass every test here. The tests should be able to deliver a reply in small pieces with pauses between them. They should also check that a referral, the domain's fields and a rate-limit notice are still recognised when the text arrives split mid-line and mid-word.

Today the fake server in `serve` accepts one connection per canned reply and reads the query line. It then encodes the whole reply with `Encoding.UTF8.GetBytes` and hands it to one `stream.WriteAsync` call. Disposing the client closes the connection, and the comment in `serve` says that is what ends the reply. So the service is meant to read until the server closes. The tests never exercise that, though. A reply of a hundred or so bytes written in one call on loopback almost always arrives in the client's first read, so a service that stops after one read behaves the same as one that reads to the end.

That is the gap I want to close. A slow or busy WHOIS server may send its answer in several segments, and the lines the service looks for can be cut anywhere: the `refer:` line that leads to the next server, the registrar and date lines, or the rate-limit notice. None of the current cases would notice if the service parsed a partial reply.

The change belongs in the fake server, because that is where the reply is produced. I will give `serve` an overload whose first argument is a piece size. When the size is above zero, it writes each reply in slices of that many bytes, flushes after each slice, and waits briefly before the next. The existing `serve(params string[] replies)` stays with the same meaning and forwards with a piece size of zero. The three existing tests therefore keep their exact behaviour and need no change. The call `serve(0, replies)` cannot bind back to the string-only overload, because `0` is not a string. Calls like `serve("a", "b")` cannot bind to the new overload either, because the first string does not convert to `int`. So the overloads cannot be confused.

I considered a class-level field that switches `serve` into piece mode. I rejected it because it hides the mode from the call site. xUnit creates a new instance per test, so it would not leak, but a reader of a test should see how that test's server behaves. Passing the size explicitly makes each test self-describing.

The pause matters. Without it, TCP on loopback can coalesce back-to-back small writes into one segment, and the client would again see the whole reply at once. I use 50 milliseconds after each slice. For the longest reply here, about 130 bytes in 8-byte pieces, that comes to roughly 17 slices and under a second. That stays far from any timeout the service probably uses, and the suite stays quick. Flushing a `NetworkStream` does nothing, but it keeps the intent plain and costs nothing.

One edge case is that slicing raw UTF-8 bytes can split a multi-byte character between writes. All the canned replies are ASCII, so this cannot happen in these tests. A decoder on the service side would have to cope with it anyway if it reads with a `StreamReader`. I will not add non-ASCII text to pin that down, because that would be a second concern. The slice length uses `Math.Min(pieceSize, bytes.Length - offset)`, so the last slice never runs past the buffer. A reply shorter than one piece is sent in a single slice, which matches today's behaviour for that reply.

Here is what the new referral test sends. The root reply "domain: TEST\nrefer: localhost\n" is 30 bytes. Today it goes out as one 30-byte write. With pieces of 8 it goes out as "domain: ", "TEST\nref", "er: loca" and "lhost\n", so the referral line is spread over three writes. A service that only parses the first read would see just "domain: ", find no referral, and never contact the second server. The test would then fail twice: `serve` would never complete its second accept, and the registrar and dates would stay unset. A service that reads to the close sees the full 30 bytes, follows `localhost` back to the same listener, and receives the second reply in pieces too. It must then find "Example Registrar", 2001-02-03 and 2031-02-03, just as the existing referral test expects.

The second new case covers failure. The rate-limit reply "Your IP has been restricted due to excessive access, please wait a bit\n" in 8-byte pieces starts "Your IP ", "has been", " restric", "ted due ", so the word "restricted" itself is cut between two writes. The existing failing test shows that the service must return false for this reply. The new case asks for the same result when the notice trickles in. Awaiting `serve` afterwards confirms the single expected connection was made and answered.

I keep the new referral test simpler than the existing one. I leave out the `BlockedContext` dance, because that test already guards against the deadlock when the caller blocks on `Result`. Mixing the two concerns would make a failure harder to read. A plain `await` is enough to check reading to the end.

The header comment at the top of the file describes `serve` as answering each connection with a canned reply. I extend it with one sentence saying that `serve` can also send a reply in small pieces, and why. The summary on `serve` still holds for the string-only overload. I give the new overload its own summary, and the comment about disposing the client ending the reply moves with the body into it.

Nothing about the service's own interface changes, and no existing assertion is loosened. The new cases only add expectations: the same registrar and dates when the referral is delivered in pieces, and the same false result when the rate-limit notice is delivered in pieces.

@@ -2,7 +2,9 @@
  * Tests WhoisService against a fake WHOIS server on the loopback address. Each test starts the
  * listener and runs serve, which answers each expected connection in turn with a canned reply. The
  * service's result and fields are then checked, and awaiting serve confirms every reply was
- * consumed. Dispose stops the listener and clears WHOIS_SERVER.
+ * consumed. serve can also send each reply in small pieces with pauses between them, as a slow
+ * server does, to check that the service reads a reply to its end. Dispose stops the listener and
+ * clears WHOIS_SERVER.
  */
 using DomainsServers.Services;
 using System.Net;
@@ -34,7 +36,17 @@
     /// <summary>
     /// Answers one connection per reply, in order, after reading the query line.
     /// </summary>
-    private async Task serve(params string[] replies)
+    private Task serve(params string[] replies)
+    {
+        return serve(0, replies);
+    }
+
+    /// <summary>
+    /// Answers one connection per reply, in order, after reading the query line. When pieceSize is
+    /// above zero, each reply is sent in pieces of that many bytes with a short pause after each,
+    /// so the service sees the reply arrive over several reads.
+    /// </summary>
+    private async Task serve(int pieceSize, params string[] replies)
     {
         foreach (string reply in replies)
         {
@@ -43,7 +55,19 @@
             // The query line must be read before replying. Disposing the client then closes the
             // connection, which ends the reply.
             await new StreamReader(stream).ReadLineAsync();
-            await stream.WriteAsync(Encoding.UTF8.GetBytes(reply));
+            byte[] bytes = Encoding.UTF8.GetBytes(reply);
+            if (pieceSize <= 0)
+            {
+                await stream.WriteAsync(bytes);
+                continue;
+            }
+            for (int offset = 0; offset < bytes.Length; offset += pieceSize)
+            {
+                await stream.WriteAsync(bytes.AsMemory(offset, Math.Min(pieceSize, bytes.Length - offset)));
+                await stream.FlushAsync();
+                // Without the pause, loopback can merge the pieces back into a single read.
+                await Task.Delay(50);
+            }
         }
     }
 
@@ -85,6 +109,25 @@
     }
 
     [Fact]
+    public async Task ParseDomain_ReadsRepliesSentInPieces()
+    {
+        listener.Start();
+        // Eight-byte pieces cut "refer: localhost" and the field lines across several reads, so
+        // the service must keep reading until the server closes the connection.
+        Task server = serve(8,
+            "domain: TEST\nrefer: localhost\n",
+            "Domain Name: example.test\nRegistrar: Example Registrar\nCreation Date: 2001-02-03\nRegistrar Registration Expiration Date: 2031-02-03\n");
+
+        WhoisService whois = new WhoisService();
+        Assert.True(await whois.parseDomain("example.test"));
+        await server;
+
+        Assert.Equal("Example Registrar", whois.registrarName);
+        Assert.Equal(new DateTime(2001, 2, 3), whois.creationDate);
+        Assert.Equal(new DateTime(2031, 2, 3), whois.expirationDate);
+    }
+
+    [Fact]
     public async Task ParseDomain_UnknownDomainKeepsRootRecordOut()
     {
         listener.Start();
@@ -113,4 +156,14 @@
         listener.Stop();
         Assert.False(await new WhoisService().parseDomain("example.test"));
     }
+
+    [Fact]
+    public async Task ParseDomain_FailsOnRateLimitSentInPieces()
+    {
+        listener.Start();
+        // The notice is split mid-word, so it is only recognised once the whole reply is read.
+        Task server = serve(8, "Your IP has been restricted due to excessive access, please wait a bit\n");
+        Assert.False(await new WhoisService().parseDomain("example.test"));
+        await server;
+    }
 }
